A friend's short resume is pasted into the meet-friend popup however long it is. A long one overflows the popup's label. Long resumes should be cut to a fixed length and end with an ellipsis. Short and empty ones should look exactly as they do now.

SetContent formats the meet-friend line with the friend's name. When sShortResume is not String.Empty, it also fills the "DlgBattleMeetFriend_txtFriendShortResume" template with the raw resume and hands the result to mtxtFriendShortResume. Nothing bounds its length. The resume is free text the other player writes, and the label comes from a fixed window layout. So a long resume probably spills past the panel or over the checkbox near the bottom. The friend's name is probably bounded by name rules, but the resume is not.

I'll cut the text before it goes into the format string, not in the label. That way the localized template around it, such as a prefix, is never cut. Only the user text shrinks. I'll add a class constant for the limit and a small helper that returns the resume unchanged when it is short enough. Otherwise the helper returns the first MaxShortResumeLength characters plus "...". SetContent calls the helper only in the non-empty branch, so an empty resume still hides the label as before.

There are a few edge cases. A null resume passes the current != String.Empty test and reaches string.Format today. The helper must return null unchanged rather than read .Length on it, so that path behaves the same. Cutting at a fixed index can split a surrogate pair and leave half a character. If the last kept char is a high surrogate, I cut one char earlier. A resume of exactly the limit stays whole, because the test is <=, not <. The FriendRecommendNode caller passes mFriendData.records.sShortResume straight through and needs no change. A test should check lengths of 39, 40 and 41, an empty string, null, and a pair that straddles the cut.

With the limit at 40, a 55-character resume now shows its first 40 characters followed by "...", 43 characters in all. Before, all 55 were shown. A 40-character resume is passed through unchanged both before and after. An empty resume still hides mtxtFriendShortResume.

@@ -15,6 +15,9 @@
         MWinImageBtn mAddFriend;
 
         CtrlCheckBox mCheckBox;
+
+        // Longest short resume shown before it is cut and ended with an ellipsis
+        const int MaxShortResumeLength = 40;
 
         public DlgBattleMeetFriend(float VerticalMargin)
         {
@@ -43,6 +46,21 @@
             mCheckBox.Check(bAutoAddFriend);
         }
 		
+        string ClampShortResume(string sShortResume)
+        {
+            if (sShortResume == null || sShortResume.Length <= MaxShortResumeLength)
+            {
+                return sShortResume;
+            }
+
+            int nCut = MaxShortResumeLength;
+            if (char.IsHighSurrogate(sShortResume[nCut - 1]))
+            {
+                nCut--;
+            }
+            return sShortResume.Substring(0, nCut) + "...";
+        }
+
 		public void SetContent(string sFriendName, string sShortResume)
 		{
             string sMeetFriendTxt = MLDB.Instance.GetString("DlgBattleMeetFriend_txtMeetFriend");
@@ -52,7 +70,7 @@
             if (sShortResume != String.Empty)
             { 
                 string sFriendShortResume = MLDB.Instance.GetString("DlgBattleMeetFriend_txtFriendShortResume");
-                sFriendShortResume = string.Format(sFriendShortResume, sShortResume);
+                sFriendShortResume = string.Format(sFriendShortResume, ClampShortResume(sShortResume));
                 mtxtFriendShortResume.SetText(sFriendShortResume);
             }
             else
